The tests for converting names between the stored, development and runtime forms only ever use one pair of ids, 3 and 42. A parser that ignored the ids it is given and always wrote those two numbers would still pass, and so would one that padded larger numbers wrongly. Please let these tests run with other id pairs too, including the same two numbers swapped and ids of very different lengths. They should cover tagging, restoring and both runtime directions, and show that global and context names do not depend on the ids. Every existing check must stay.

The conversion tests all rest on one pair of numbers. Tagging calls DepExp2DevExp with 3 and 42, the restoring test builds its input with 3 and 42, and the runtime theory does the same before handing DevExp2RuntimeExp an array ending in "42" and "3". The pair is an input to the conversions, yet in the tests it behaves like a constant, so nothing separates "the parser uses the ids" from "the parser writes these ids".

The runtime theory shows this best. Its comment says F. names get a key made of 3 and 42, each zero-padded to twelve digits. The expected text for F.Total+1 with direction I is GetParam ('000000000003000000000042F.Total')+1. One sample cannot establish a padding rule: a fixed prefix of ten zeros before a two-digit number would give the same second half as real padding to twelve.

So I want the ids to be parameters of the theories, with the expected text written out for each pair. The original pair stays as the first case everywhere, which means every present check still runs with the same input and the same expectation. The other pairs come in alongside it.

I pick the pairs for what they can catch. Using 42 and 3 swaps the numbers, so code that mixes up their order or sorts them fails. Using 7 and 1234567 puts a one-digit id next to a seven-digit one, so the padding width is really exercised. For F.Total+1 that pair has to give GetParam ('000000000007000001234567F.Total')+1, where the swapped pair gives GetParam ('000000000042000000000003F.Total')+1.

Two further pairs belong only in the runtime theory: 1 with 23, and 12 with 3. Without padding, both would run together as 123, and two different flows' variables would share a key. With padding they are 000000000001000000000023 and 000000000012000000000003. I think this is the most useful reason for the padding to exist, so it deserves cases of its own.

The array for DevExp2RuntimeExp needs care, because it holds the ids the other way round from DepExp2DevExp: 3 and 42 go in as arguments, and "42" then "3" go into the array. Written inline with variables, that reversal would look like a mistake. I prefer a small helper that builds the array from a direction and the two ids, with a comment about the order. I call the ids simply first and second, since the tests do not say what each one identifies and I do not want to guess.

I consider computing the expected key in the test with a padded format instead of typing it out. It would shorten the cases, but the test would then repeat the rule it is meant to check, and a shared misunderstanding would go unnoticed. Literal results are longer, yet each can be read and counted on its own, and it is how the existing cases are written.

For tagging, the present assertion compares the whole of F.Total+LEN(ODS.Orders). Only the getVarName part contains 3,42; the getODSName part has no ids in it. I therefore make the variable's tag the part that varies per case and keep the rest as one fixed string. With 42 and 3 the first part becomes <#!%@$>getVarName(1,'GUID-F_Total',42,3)<#!%@$>, and the ODS part must come out the same for every pair.

The unknown-name assertion sits in that same test, so it runs for each pair as well. Its expected text, {Flow Variable: F.Nope not found}+1, mentions no id, and it should read the same whichever pair is passed. That costs nothing extra and pins down that a failed lookup does not leak the ids into the message.

The restoring test has a weakness of its own. It checks only that F.Total+1 comes back after a round trip, which would also hold if neither conversion did anything. Once ids vary, I want it to confirm first that the development form really carries them. For 7 and 1234567 it looks for ,7,1234567) in the tagged text, and then the original expression has to return. With 3 and 42 the same check looks for ,3,42), which is consistent with the tag already expected by the tagging test.

Global and context names need the opposite check. G.Today reads as SharedValGet ('G.Today') and C.Customer writes through SetParam with the bare name, and the comment already says as much. Running each with a second pair makes that independence something a test would break on, instead of a sentence in a comment. I leave out G. in the output direction and C. in the input direction, because the existing cases do not state what those give, and I would be inventing the expected text.

There is one assumption to check when running this. The sample table answers the name lookups, and I expect it to answer for any id pair, since it probably looks only at names or their stored identifiers. If it did depend on the ids, the new pairs would fail at tagging with a not-found message, which is easy to tell apart from a padding fault. I also take the id parameters to accept an ordinary int; the literals 3 and 42 passed today suggest so.

The test method names stay as they are, though the tagging and restoring facts become theories and so show up as one result per pair. The comment in the runtime theory that names 3 and 42 has to change, because it would no longer be true for most cases, and the header should say that the name conversions are run with more than one pair. I leave zero and negative ids out: nothing in these expectations says what they should produce.

@@ -4,7 +4,8 @@
  * is built on a TextBufferHost whose properties point the function-description path at the test
  * output folder. Name lookups are answered by a sample ObjDataTable through the OnRequestObjData
  * event. Errors are read back from the MagicErrorTag spans among the tokens the parser marks for
- * coloring.
+ * coloring. The name conversions also take a pair of ids. Their tests run with several pairs, so
+ * that a result cannot depend on one fixed pair, on the order of the two or on their length.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
         var parser = new Parser(buffer);
         parser.OnRequestObjData += ObjDataTable.Sample().Lookup;
         return parser;
+    }
+
+    private static string[] RuntimeArguments(string direction, int firstId, int secondId)
+    {
+        // The ids are named in the order DepExp2DevExp takes them. DevExp2RuntimeExp takes the same
+        // pair the other way round, after the direction ("I" or "O") and "N".
+        return new string[] { direction, "N", secondId.ToString(), firstId.ToString() };
     }
 
     private static string[] Errors(Parser parser)
@@ -74,23 +82,34 @@
         Assert.Equal(code, Errors(parser).First().Split(' ')[0]);
     }
 
-    [Fact]
-    public void DepExp2DevExp_TagsKnownNamesAndMarksUnknown()
+    [Theory]
+    [InlineData(3, 42, "<#!%@$>getVarName(1,'GUID-F_Total',3,42)<#!%@$>")]
+    [InlineData(42, 3, "<#!%@$>getVarName(1,'GUID-F_Total',42,3)<#!%@$>")]
+    [InlineData(7, 1234567, "<#!%@$>getVarName(1,'GUID-F_Total',7,1234567)<#!%@$>")]
+    public void DepExp2DevExp_TagsKnownNamesAndMarksUnknown(int firstId, int secondId, string variableTag)
     {
         var parser = NewParser(new TextBufferHost(""));
 
-        Assert.Equal("<#!%@$>getVarName(1,'GUID-F_Total',3,42)<#!%@$>+LEN(<#!%@$>getODSName(GUID-ODS_Orders)<#!%@$>)",
-            parser.DepExp2DevExp("F.Total+LEN(ODS.Orders)", 3, 42));
+        // Only the tag of the F. name carries the ids. The ODS. tag is the same for every pair.
+        Assert.Equal(variableTag + "+LEN(<#!%@$>getODSName(GUID-ODS_Orders)<#!%@$>)",
+            parser.DepExp2DevExp("F.Total+LEN(ODS.Orders)", firstId, secondId));
         // An unknown name is not tagged. It is replaced with a braced not-found message, while the
-        // rest of the expression is still converted.
-        Assert.Equal("{Flow Variable: F.Nope not found}+1", parser.DepExp2DevExp("F.Nope+1", 3, 42));
+        // rest of the expression is still converted. The message does not mention the ids.
+        Assert.Equal("{Flow Variable: F.Nope not found}+1",
+            parser.DepExp2DevExp("F.Nope+1", firstId, secondId));
     }
 
-    [Fact]
-    public void DevExp2DepExp_RestoresNames()
+    [Theory]
+    [InlineData(3, 42)]
+    [InlineData(42, 3)]
+    [InlineData(7, 1234567)]
+    public void DevExp2DepExp_RestoresNames(int firstId, int secondId)
     {
         var parser = NewParser(new TextBufferHost(""));
-        string devExp = parser.DepExp2DevExp("F.Total+1", 3, 42);
+        string devExp = parser.DepExp2DevExp("F.Total+1", firstId, secondId);
+
+        // The development form must really hold the pair, or the way back would prove nothing.
+        Assert.Contains("," + firstId + "," + secondId + ")", devExp);
 
         Assert.Equal("F.Total+1", parser.DevExp2DepExp(devExp));
     }
@@ -109,19 +128,28 @@
     }
 
     [Theory]
-    [InlineData("F.Total+1", "I", "GetParam ('000000000003000000000042F.Total')+1")]
-    [InlineData("F.Total", "O", "SetParam ('000000000003000000000042F.Total',<$MG_VALUE$>)")]
-    [InlineData("G.Today", "I", "SharedValGet ('G.Today')")]
-    [InlineData("C.Customer", "O", "SetParam ('C.Customer',<$MG_VALUE$>)")]
-    public void DevExp2RuntimeExp_BuildsRuntimeCalls(string expression, string direction, string runtime)
+    [InlineData("F.Total+1", "I", 3, 42, "GetParam ('000000000003000000000042F.Total')+1")]
+    [InlineData("F.Total+1", "I", 42, 3, "GetParam ('000000000042000000000003F.Total')+1")]
+    [InlineData("F.Total+1", "I", 7, 1234567, "GetParam ('000000000007000001234567F.Total')+1")]
+    // Without padding, the next two pairs would both read 123 and share one key.
+    [InlineData("F.Total+1", "I", 1, 23, "GetParam ('000000000001000000000023F.Total')+1")]
+    [InlineData("F.Total+1", "I", 12, 3, "GetParam ('000000000012000000000003F.Total')+1")]
+    [InlineData("F.Total", "O", 3, 42, "SetParam ('000000000003000000000042F.Total',<$MG_VALUE$>)")]
+    [InlineData("F.Total", "O", 42, 3, "SetParam ('000000000042000000000003F.Total',<$MG_VALUE$>)")]
+    [InlineData("F.Total", "O", 7, 1234567, "SetParam ('000000000007000001234567F.Total',<$MG_VALUE$>)")]
+    [InlineData("G.Today", "I", 3, 42, "SharedValGet ('G.Today')")]
+    [InlineData("G.Today", "I", 7, 1234567, "SharedValGet ('G.Today')")]
+    [InlineData("C.Customer", "O", 3, 42, "SetParam ('C.Customer',<$MG_VALUE$>)")]
+    [InlineData("C.Customer", "O", 7, 1234567, "SetParam ('C.Customer',<$MG_VALUE$>)")]
+    public void DevExp2RuntimeExp_BuildsRuntimeCalls(string expression, string direction, int firstId, int secondId, string runtime)
     {
         var parser = NewParser(new TextBufferHost(""));
-        string devExp = parser.DepExp2DevExp(expression, 3, 42);
+        string devExp = parser.DepExp2DevExp(expression, firstId, secondId);
 
-        // The array holds a direction ("I" or "O"), then "N", "42" and "3". In the expected
-        // results, F. names get a key made of 3 and 42 zero-padded to twelve digits each, placed
-        // before the name. G. names read through SharedValGet, and C. names keep the bare name.
+        // In the expected results, F. names get a key made of the first and the second id,
+        // zero-padded to twelve digits each, placed before the name. G. names read through
+        // SharedValGet, and C. names keep the bare name, so neither changes with the ids.
         // Output direction writes the <$MG_VALUE$> placeholder through SetParam.
-        Assert.Equal(runtime, parser.DevExp2RuntimeExp(devExp, new string[] { direction, "N", "42", "3" }));
+        Assert.Equal(runtime, parser.DevExp2RuntimeExp(devExp, RuntimeArguments(direction, firstId, secondId)));
     }
 }
